Opening an older project silently rewrites its database: missing columns and tables are added and rows are copied in, and none of that can be undone. If a sync goes wrong, the user has no copy of the project as it was. Syncing should be able to keep a timestamped copy of the project database first, but only when the schema actually needs changing. Existing callers should behave as they do now.

tableSync compares the bundled template with the project database and builds its SQL in pieces. alterSql collects ADD COLUMN statements for template columns the project lacks. insertSql collects the stored CREATE text of each missing table plus a full row copy. Everything is then concatenated with the attach, the fixed data updates and the detach, and passed to executeSql against destDb. SQLite has no way to drop a column that has just been added, and the rows copied into new tables come straight from the template. Once that batch runs, the project's previous state is gone. The method takes no precaution first.

I want an optional flag on tableSync, defaulting to false. Existing calls with two arguments then compile and behave as today. When the flag is set, the project database is copied before the batch runs. I also want the copy logic as its own public static method next to dbIsExist, so a window that edits projects could take a backup on its own. It follows the same path convention as dbIsExist and tableSync: projectPath + "db\\" + file name, which means the path needs a trailing separator. The method checks dbIsExist first and returns null when there is nothing to copy. Otherwise it returns the backup path.

The backup is taken only when alterSql or insertSql is non-empty. Backing up on every sync would pile up copies each time a project is opened. Overwriting a single fixed backup name would be worse: the second sync would replace the real pre-migration copy with an already-migrated one. Tying the backup to pending schema changes means it happens essentially once per template upgrade. The backup name carries a timestamp down to the second, showbox_yyyyMMddHHmmss.db.bak, in the same db folder. Earlier backups are therefore never touched. The .bak suffix keeps the copy from looking like a live database. If a copy with that exact name already exists, for example from a retry within the same second, it is left as it is rather than overwritten. File.Copy without overwrite would throw in that case.

The copy runs after findAll and getFields have read the database and before executeSql. The Bll calls probably open and close their own connections, so the file should not be held open at that moment; that still has to be checked. The always-run updateSql statements also come after the copy, so the backup holds the URLs and relatedParam values as they were. The later relatedParam restore runs after the batch and is not covered. It only runs while no row has a relatedParam above zero, so that is acceptable. The connectionString switch in initCurrentProject does not matter here, because tableSync uses its own connection strings.

Take a project at D:\proj\ whose dControlEvent lacks a column the template has. Today tableSync adds the column and no copy exists. With the flag set, D:\proj\db\showbox_<timestamp>.db.bak is written first and then the column is added. For an already up-to-date project, both alterSql and insertSql are empty, so no file is written even with the flag on. A test should cover exactly those two cases: a backup appears once for a project missing a column, and none appears on a second sync. It should also check that backupDb returns null for a folder without db\showbox.db.

@@ -90,9 +90,32 @@
         }
 
         /// <summary>
+        /// 备份项目数据库，文件名带时间戳，已存在同名备份时不覆盖
+        /// </summary>
+        /// <param name="projectPath">项目目录，需以路径分隔符结尾</param>
+        /// <returns>备份文件路径；数据库不存在时返回null</returns>
+        public static string backupDb(string projectPath)
+        {
+            if (!dbIsExist(projectPath))
+            {
+                return null;
+            }
+            string sourceDb = projectPath + "db\\" + "showbox.db";
+            string backupFile = projectPath + "db\\" + "showbox_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".db.bak";
+            if (!File.Exists(backupFile))
+            {
+                File.Copy(sourceDb, backupFile);
+            }
+            return backupFile;
+        }
+
+        /// <summary>
         /// 同步表和表字段
         /// </summary>
-        public static void tableSync(string projectPath, TablesBll tablesBll)
+        /// <param name="projectPath">项目目录，需以路径分隔符结尾</param>
+        /// <param name="tablesBll"></param>
+        /// <param name="backupBeforeSync">为true时，在新增字段或表之前先备份项目数据库</param>
+        public static void tableSync(string projectPath, TablesBll tablesBll, bool backupBeforeSync = false)
         {
             string sourceDb = System.AppDomain.CurrentDomain.BaseDirectory + "Resources\\" + "showbox.db";
             string destDb = projectPath + "db\\" + "showbox.db";
@@ -199,6 +222,14 @@
             // must come last.
             string sql = attachSql + alterSql + insertSql + updateSql + detachSql;
 
+            // Added columns and copied tables cannot be undone, so with backupBeforeSync the
+            // project database is copied first, but only when schema changes are pending; an
+            // up-to-date project produces no new backup file.
+            if (backupBeforeSync && (alterSql.Length > 0 || insertSql.Length > 0))
+            {
+                backupDb(projectPath);
+            }
+
 
 
             System.Console.WriteLine(sql);
